The menu setup is hard to read and tedious to extend. Nearly every item that needs a file spells out the same dialog construction around its filter, and so does the CSV step of the parts list. The two layout items also pack a whole multi-statement job into a single line. I want each of these items to state only its filter and the job to run, with the layout work readable step by step. Every item must behave as it does now: same filters, same dialogs, same order of work, nothing done on cancel, and same status messages.

Ask already holds the part that matters: it shows a dialog and runs the job with the chosen path only on OK. What it does not take off its callers is building the dialog. Twelve calls construct either an OpenFileDialog or a SaveFileDialog with nothing set but Filter, six of each kind. The only things that vary are the filter text, the kind of dialog and the job, yet each call repeats the full object initializer, so the interesting part sits behind boilerplate on already long lines.

The layout items are the worst of it. The save handler stores Bounds and the tree width in ProgramOptions, builds a list with one LayoutWindow, calls _f4864_ and reports the outcome, all inside one lambda in a menu registration. The load handler reads the layout, takes back bounds and width, and opens each listed file, again on one line. Both need a comment above the menu item to explain an order of statements that the layout of the code hides.

I add two small wrappers, AskOpen and AskSave, which take the filter and the job, build the right dialog and pass it to Ask. Keeping Ask underneath means the cancel rule stays in one place. A single method with a boolean for open or save would be shorter still, but a call reading true or false says less than the method name does, and the two kinds of dialog are the one distinction a reader of the menu wants to see.

The file preview item stays on Ask directly. It passes a plain OpenFileDialog with no Filter at all, and sending it through AskOpen would mean assigning null or an empty string to a property it leaves alone today. That probably has no effect, but there is no gain in relying on it for one call. It also shows why Ask should keep accepting a FileDialog rather than being folded into the wrappers.

The layout jobs become SaveLayout and LoadLayout, instance methods because they touch Bounds, projectTree, drawing and fileName. Each takes the path, so it fits Action<string> and can be handed over as a method group, the way the Open item already passes Open. I considered leaving them as multi-line lambdas in the constructor, but that would break up the run of one-line registrations that makes the menu easy to scan. Their explanatory comments move with them, since they describe the job and not the menu entry.

Order is what I have to be careful with. When saving, the options must be set before _f4864_ runs, because the present handler and its comment put them first. When loading, _f4868_ has to run before Bounds and the tree width are read back from ProgramOptions, and the files are opened last, so the final one in the list ends up shown. I keep ForEach over the windows instead of rewriting the loop, so that part is the same call as before.

Take Export DXF with the user choosing a.dxf. Today the item builds a SaveFileDialog with the filter "DXF|*.dxf", and on OK the job calls ExportDxf(circuit, "a.dxf") and passes the result and "a.dxf" to Report. With AskSave the same filter reaches the same kind of dialog, and the lambda handed to Ask is identical, so the calls and their arguments match. If the user cancels, ShowDialog does not return OK and no job runs, under either form.

For the layout, suppose the tree is 300 wide and the user saves to a.xml. Now, LeftDockWidth receives 300, one LayoutWindow is built from fileName, drawing.Location and drawing.Size, and Report gets the result together with a.xml. SaveLayout("a.xml") does the same; the window entry merely gets a local name before it goes into the list. With fileName null, as happens when no file has been chosen yet, the entry still carries null, just as it does at present. I leave that alone, because changing what goes into a layout is a separate question.

Nothing that other code calls changes its signature. The tests use entry points such as Save and PreviewRtf directly, and these keep their names and parameters; the new methods are all private. The lambdas in the constructor still capture circuit, project and the panels when they run, not when the menu is built, and a method group bound to this form reads the fields equally late.

Since the dialogs are modal, automated coverage of the menu itself is awkward. If a test is added, the useful one is a layout round trip: save with a known tree width, change the width, load, and expect the old width and the saved file to be back. That would pin down the order of steps in both layout methods, the only place where restructuring could plausibly go wrong. For the rest, the thing to check by reading is that all twelve filter strings are carried over character for character and that each item keeps its kind of dialog.

@@ -59,28 +59,24 @@
             var file = new ToolStripMenuItem("&File");
             // The project is cleared so later reports and saves do not use one opened before.
             file.DropDownItems.Add("&New", null, (s, e) => { project = null; Show(new FTCircuit(Program.Kb), null); });
-            file.DropDownItems.Add("&Open...", null, (s, e) => Ask(new OpenFileDialog { Filter = "Circuits and projects|*.circ;*.prj;*.fdprj;*.ct|All files|*.*" }, Open));
+            file.DropDownItems.Add("&Open...", null, (s, e) => AskOpen("Circuits and projects|*.circ;*.prj;*.fdprj;*.ct|All files|*.*", Open));
             // Reuses the password stored on the circuit, which SaveCircuit sets on each save, so a
             // circuit saved encrypted is written encrypted again.
             file.DropDownItems.Add("&Save", null, (s, e) => { if (fileName != null) Save(fileName, circuit?.password); });
             // A name ending in .fdprj goes to SaveProject, because Save checks only for an ending
             // of "prj".
-            file.DropDownItems.Add("Save &As...", null, (s, e) => Ask(new SaveFileDialog { Filter = "Circuit|*.circ|Project|*.fdprj" }, f => Save(f, PasswordFor(f))));
+            file.DropDownItems.Add("Save &As...", null, (s, e) => AskSave("Circuit|*.circ|Project|*.fdprj", f => Save(f, PasswordFor(f))));
             // The imported circuit takes the DXF path with a .circ extension as its file, so a
             // later Save writes a circuit beside the DXF.
-            file.DropDownItems.Add("Import &DXF...", null, (s, e) => Ask(new OpenFileDialog { Filter = "DXF|*.dxf" }, f => Show(ImportDxf(f), Path.ChangeExtension(f, ".circ"))));
-            file.DropDownItems.Add("&Export DXF...", null, (s, e) => Ask(new SaveFileDialog { Filter = "DXF|*.dxf" }, f => Report(ExportDxf(circuit, f), f)));
-            file.DropDownItems.Add("Export &PDF...", null, (s, e) => Ask(new SaveFileDialog { Filter = "PDF|*.pdf" }, f => Report(ExportPdf(circuit, f), f)));
-            file.DropDownItems.Add("Export &bitmap...", null, (s, e) => Ask(new SaveFileDialog { Filter = "PNG|*.png" }, f => circuit.GetBitmap(null, drawing.Width, drawing.Height, 0).Save(f)));
+            file.DropDownItems.Add("Import &DXF...", null, (s, e) => AskOpen("DXF|*.dxf", f => Show(ImportDxf(f), Path.ChangeExtension(f, ".circ"))));
+            file.DropDownItems.Add("&Export DXF...", null, (s, e) => AskSave("DXF|*.dxf", f => Report(ExportDxf(circuit, f), f)));
+            file.DropDownItems.Add("Export &PDF...", null, (s, e) => AskSave("PDF|*.pdf", f => Report(ExportPdf(circuit, f), f)));
+            file.DropDownItems.Add("Export &bitmap...", null, (s, e) => AskSave("PNG|*.png", f => circuit.GetBitmap(null, drawing.Width, drawing.Height, 0).Save(f)));
             // The image draw_FT_bitmap returns for the chosen file at 400 by 300 becomes the
             // background of a separate window. The shown circuit does not change.
             file.DropDownItems.Add("Previe&w of a file...", null, (s, e) => Ask(new OpenFileDialog(), f => new Form { Text = f, BackgroundImage = new XMLInOut(Program.Kb).draw_FT_bitmap(f, 400, 300), Width = 420, Height = 340 }.Show()));
-            // The window bounds and tree width go into ProgramOptions first. The layout then gets
-            // one window entry: the current file with the drawing panel's place and size.
-            file.DropDownItems.Add("Save &layout...", null, (s, e) => Ask(new SaveFileDialog { Filter = "Layout|*.xml" }, f => { ProgramOptions.Window.Value = Bounds; ProgramOptions.LeftDockWidth.Value = projectTree.Width; Report(new XMLInOut(Program.Kb)._f4864_(f, new List<string>(), new List<XMLInOut.LayoutWindow> { new XMLInOut.LayoutWindow { file = fileName, position = drawing.Location, size = drawing.Size } }, false), f); }));
-            // After the read, bounds and tree width are taken back from ProgramOptions. Each
-            // listed file is then opened in turn, so the last one ends up shown.
-            file.DropDownItems.Add("L&oad layout...", null, (s, e) => Ask(new OpenFileDialog { Filter = "Layout|*.xml" }, f => { new XMLInOut(Program.Kb)._f4868_(f, out _, out List<XMLInOut.LayoutWindow> windows); Bounds = ProgramOptions.Window.Value; projectTree.Width = ProgramOptions.LeftDockWidth.Value; windows.ForEach(w => Open(w.file)); }));
+            file.DropDownItems.Add("Save &layout...", null, (s, e) => AskSave("Layout|*.xml", SaveLayout));
+            file.DropDownItems.Add("L&oad layout...", null, (s, e) => AskOpen("Layout|*.xml", LoadLayout));
             file.DropDownItems.Add("E&xit", null, (s, e) => Close());
 
             var edit = new ToolStripMenuItem("&Edit");
@@ -99,8 +95,8 @@
             // Reports also updates the project's cross references and lists, so the drawing is
             // repainted after the grid opens.
             tools.DropDownItems.Add("Cross references and &reports", null, (s, e) => { ShowRows("Bill of materials", Reports(project ?? ProjectOf(circuit), circuit)); drawing.Invalidate(); });
-            tools.DropDownItems.Add("Parts &database...", null, (s, e) => Ask(new OpenFileDialog { Filter = "Parts database|*.db" }, f => MessageBox.Show(PartsCount(f) + " parts", f)));
-            tools.DropDownItems.Add("&Translation table...", null, (s, e) => Ask(new OpenFileDialog { Filter = "Translation table|*.xmltt" }, f => MessageBox.Show((SharedResources.GetTranslationTable(f, "EN", Path.GetDirectoryName(f))?.Texts.Count ?? 0) + " texts", f)));
+            tools.DropDownItems.Add("Parts &database...", null, (s, e) => AskOpen("Parts database|*.db", f => MessageBox.Show(PartsCount(f) + " parts", f)));
+            tools.DropDownItems.Add("&Translation table...", null, (s, e) => AskOpen("Translation table|*.xmltt", f => MessageBox.Show((SharedResources.GetTranslationTable(f, "EN", Path.GetDirectoryName(f))?.Texts.Count ?? 0) + " texts", f)));
             // The entry is parsed in the current culture. For example, the default 25.4 mm
             // converts to 1 in.
             tools.DropDownItems.Add("&Units (mm to in)...", null, (s, e) => MessageBox.Show(FTConvert.Value2Value(double.Parse(Microsoft.VisualBasic.Interaction.InputBox("mm", "Units", "25.4")), FTUnitLength.Unit_mm, FTUnitLength.Unit_in) + " in"));
@@ -112,7 +108,7 @@
             tools.DropDownItems.Add("&Layers...", null, (s, e) => ShowLayers(circuit.DrawingLayers.Layers));
             tools.DropDownItems.Add("&Game pad", null, (s, e) => MessageBox.Show(Gamepad.getControllerData() + " game pads"));
             var help = new ToolStripMenuItem("&Help");
-            help.DropDownItems.Add("&Preview RTF file...", null, (s, e) => Ask(new OpenFileDialog { Filter = "Rich text|*.rtf" }, f => PreviewRtf(f)));
+            help.DropDownItems.Add("&Preview RTF file...", null, (s, e) => AskOpen("Rich text|*.rtf", f => PreviewRtf(f)));
             menu.Items.AddRange(new ToolStripItem[] { file, edit, tools, help });
 
             drawing.Paint += (s, e) => { if (circuit != null) e.Graphics.DrawImage(circuit.GetBitmap(e.Graphics, drawing.Width, drawing.Height, 0), 0, 0); };
@@ -152,6 +148,32 @@
         {
             // A cancelled dialog runs no job.
             if (dialog.ShowDialog() == DialogResult.OK) job(dialog.FileName);
+        }
+
+        /// <summary>Asks for a file to read and hands its path to the job.</summary>
+        private static void AskOpen(string filter, Action<string> job) => Ask(new OpenFileDialog { Filter = filter }, job);
+
+        /// <summary>Asks for a file to write and hands its path to the job.</summary>
+        private static void AskSave(string filter, Action<string> job) => Ask(new SaveFileDialog { Filter = filter }, job);
+
+        private void SaveLayout(string file)
+        {
+            // The window bounds and tree width go into ProgramOptions first. The layout then gets
+            // one window entry: the current file with the drawing panel's place and size.
+            ProgramOptions.Window.Value = Bounds;
+            ProgramOptions.LeftDockWidth.Value = projectTree.Width;
+            var window = new XMLInOut.LayoutWindow { file = fileName, position = drawing.Location, size = drawing.Size };
+            Report(new XMLInOut(Program.Kb)._f4864_(file, new List<string>(), new List<XMLInOut.LayoutWindow> { window }, false), file);
+        }
+
+        private void LoadLayout(string file)
+        {
+            new XMLInOut(Program.Kb)._f4868_(file, out _, out List<XMLInOut.LayoutWindow> windows);
+            // After the read, bounds and tree width are taken back from ProgramOptions. Each
+            // listed file is then opened in turn, so the last one ends up shown.
+            Bounds = ProgramOptions.Window.Value;
+            projectTree.Width = ProgramOptions.LeftDockWidth.Value;
+            windows.ForEach(w => Open(w.file));
         }
 
         private void Open(string file)
@@ -270,7 +292,7 @@
             ShowRows("Parts list", Enumerable.Range(0, table.Rows.Count).Select(r => Enumerable.Range(0, table.Columns.Count).Select(c => table.GetMainCell(r, c).Content as string).ToArray()));
             // After the grid opens, the table can be saved as CSV with ";" as delimiter and a
             // header row.
-            Ask(new SaveFileDialog { Filter = "CSV|*.csv" }, f => Report(table.ToCsv(new TextTableExportParams { FileName = f, Delimiter = ";", IncludetableHeaders = true }), f));
+            AskSave("CSV|*.csv", f => Report(table.ToCsv(new TextTableExportParams { FileName = f, Delimiter = ";", IncludetableHeaders = true }), f));
         }
 
         private static void ShowRows(string title, IEnumerable<string[]> rows)
